The gyroscope camera picks its orientation correction only once, when it wakes up. If the device is rotated afterwards, for example from portrait to landscape with auto-rotation on, the camera keeps using the correction for the old orientation. The view then ends up turned 90 or 180 degrees from what the user expects until the scene is reloaded. The camera should follow the current screen orientation for as long as it runs, and switch to the matching correction whenever the orientation changes. Behaviour on devices without a gyroscope must not change.

Today `Awake` reads `Screen.orientation` once and uses a chain of four `if`/`else if` branches to set `quatMult`. Each branch gives one fixed quaternion: LandscapeLeft, LandscapeRight, Portrait and PortraitUpsideDown. `Update` then multiplies the live attitude by that `quatMult` every frame, but it never looks at the screen again. The correction is frozen at whatever orientation the app had when the camera woke up.

That is fine for a build locked to one orientation, but Unity apps often allow auto-rotation. Suppose the app starts in Portrait. `quatMult` becomes (0, 0, 1, 0), a half turn about z. If the user then turns the device to LandscapeLeft, the correct value is (0, 0, 0.7071, 0.7071), a quarter turn. With the present code the old half-turn value stays for the rest of the session. The camera's local rotation is then off by a quarter turn about the device axis. Nothing recovers from this short of running `Awake` again.

The fix is to treat the orientation-to-correction mapping as something `Update` can redo. I am moving the four-branch chain out of `Awake` into a private helper, `UpdateOrientationCorrection`. It sets `quatMult` from `Screen.orientation` and records the orientation it used in a new field, `lastOrientation`. `Awake` calls the helper exactly where the chain stood, still inside the `gyroBool` block, so start-up is unchanged. `Update`, also inside its `gyroBool` block, compares `Screen.orientation` with `lastOrientation` and calls the helper only when they differ. It then builds `quatMap` and sets `transform.localRotation` as before.

I could also recompute the correction on every frame without remembering anything. That would run four comparisons per frame and blur the intent. Tracking the last orientation makes it clear that the correction changes only when the screen does. I prefer one helper over copying the chain into `Update`, so the four quaternion values live in one place.

One edge case is an orientation none of the branches name, such as `Unknown`, which the editor or some devices may report. In `Awake` the old code then left `quatMult` at its default, and the helper does the same on first call. So the start-up result for those orientations is unchanged. Later in the session, an unnamed orientation leaves the last valid correction in place instead of replacing it. `lastOrientation` is still updated to the unnamed value, so the helper is not called again every frame, and a later move back to a named orientation is caught by the inequality.

A second case is a rotation the device makes while `gyroBool` is false. The orientation check sits inside the `gyroBool` block, so on devices without a gyroscope nothing new runs, just as no rotation is applied today. `Screen.sleepTimeout` is still set only in `Awake`, because the helper handles nothing but the correction. The public surface is unchanged: `Awake`, `Update` and the static `gyroBool` keep their signatures. The new field and helper are private.

Callers construct the component, call `Awake` and `Update` directly, and assert that `gyroBool` is false where there is no gyroscope. All of that still holds, because neither the new check nor the helper runs when `gyroBool` is false. A useful new test would need a gyroscope, or a way to fake `Screen.orientation`. It would pin down that after a Portrait start and a switch to LandscapeLeft, the next `Update` leaves `quatMult` at (0, 0, 0.7071, 0.7071). It would also check that switching to an unnamed orientation keeps the previous value.

The file's header comment says `Update` sets the rotation from the attitude and "that correction", which implies a one-time choice. I am extending it to say the correction is picked again when the screen orientation changes. The existing comment about the correction sitting on the right of the product stays true and stays next to the multiplication.

@@ -2,7 +2,7 @@
  * Rotates a camera to follow the device gyroscope. Awake nests the camera under two new objects
  * and, if a gyroscope exists, enables it and picks a correction rotation for the screen
  * orientation. Update then sets the camera's local rotation to the live attitude times that
- * correction.
+ * correction, picking the correction again whenever the screen orientation changes.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
     private Gyroscope gyro;
     private Quaternion quatMult;
     private Quaternion quatMap;
+    private ScreenOrientation lastOrientation;
 
     public void Awake()
     {
@@ -34,22 +35,7 @@
             gyro = Input.gyro;
             gyro.enabled = true;
             camParent.transform.eulerAngles = new Vector3(90f, 90f, 0f);
-            if (Screen.orientation == ScreenOrientation.LandscapeLeft)
-            {
-                quatMult = new Quaternion(0, 0, 0.7071f, 0.7071f);
-            }
-            else if (Screen.orientation == ScreenOrientation.LandscapeRight)
-            {
-                quatMult = new Quaternion(0, 0, -0.7071f, 0.7071f);
-            }
-            else if (Screen.orientation == ScreenOrientation.Portrait)
-            {
-                quatMult = new Quaternion(0, 0, 1, 0);
-            }
-            else if (Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-            {
-                quatMult = new Quaternion(0, 0, 0, 1);
-            }
+            UpdateOrientationCorrection();
 
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
         }
@@ -59,6 +45,11 @@
     {
         if (gyroBool)
         {
+            // The screen may rotate after Awake, so pick the correction again when it does.
+            if (Screen.orientation != lastOrientation)
+            {
+                UpdateOrientationCorrection();
+            }
             quatMap = new Quaternion(gyro.attitude.x, gyro.attitude.y, gyro.attitude.z, gyro.attitude.w);
             // The correction sits on the right, so it is applied in the device's own frame before
             // the attitude.
@@ -66,4 +57,27 @@
         }
     }
 
+    // Picks the correction for the current screen orientation and remembers which orientation it
+    // was picked for. An orientation not listed here keeps the previous correction.
+    private void UpdateOrientationCorrection()
+    {
+        lastOrientation = Screen.orientation;
+        if (lastOrientation == ScreenOrientation.LandscapeLeft)
+        {
+            quatMult = new Quaternion(0, 0, 0.7071f, 0.7071f);
+        }
+        else if (lastOrientation == ScreenOrientation.LandscapeRight)
+        {
+            quatMult = new Quaternion(0, 0, -0.7071f, 0.7071f);
+        }
+        else if (lastOrientation == ScreenOrientation.Portrait)
+        {
+            quatMult = new Quaternion(0, 0, 1, 0);
+        }
+        else if (lastOrientation == ScreenOrientation.PortraitUpsideDown)
+        {
+            quatMult = new Quaternion(0, 0, 0, 1);
+        }
+    }
+
 }
